Only ServerManage.aspx is checked to bounce an anonymous visitor to the login page. The other management pages are only opened after logging in, so one of them could become reachable without a login and no test would notice. Every management page whose title is already checked should also be confirmed to redirect to Login.aspx when no one is logged in.

The first test, ManagePagesNeedLogin, checks the login requirement for exactly one page. It uses a client that does not follow redirects, requests "/manage/SiteServer/ServerManage.aspx", and expects HttpStatusCode.Found with a Location containing "Login.aspx". The second test holds a local dictionary of nineteen SiteServer pages mapped to their headings, from ServerManage through APIConfig. It opens every one of them, but always through the client returned by WebForm.Login. So for eighteen of those pages nothing checks what an anonymous visitor gets. If one page were left out of the protected area, it would still show its heading to the logged-in client and both tests would pass.

The list of pages already exists and is the natural source for the new check. It is local to PlainPagesShowTheirTitlesAndAPIConfigTheSiteName today, so I lift it into a static readonly Titles field on the class. The title test then loops over Titles the same way it loops over the local variable now: same keys, same headings, same order. I don't want to copy the nineteen names into a second list, because the two lists would drift apart as soon as a page is added to only one of them. I also keep the one-page check in ManagePagesNeedLogin as it is. That test goes on to the login form and the ReturnUrl round trip, which the new test does not repeat.

The new test, EveryManagePageNeedsLogin, builds one WebForm.Client(redirect: false), the same call the existing test uses inside its using block. It walks Titles.Keys and builds each URL exactly as the title test does: fx.MainUrl plus "/manage/SiteServer/" plus the key plus ".aspx". For each response it asserts HttpStatusCode.Found and a Location containing "Login.aspx". It makes the same two checks as the existing one-page test, with nothing stricter. I do not check how ReturnUrl is encoded in the Location, because the encoding style the forms module uses is not something the existing assertions rely on. Each response is disposed inside the loop so connections are not held open across nineteen requests.

Take "/manage/SiteServer/LogSearch.aspx" as an example. Today the only request to it goes through the logged-in client and must contain "<h3>日志搜索</h3>". An anonymous request to it is never made. With the new test, the anonymous client gets the response without following the redirect, and the test requires 302 plus a Location mentioning Login.aspx. A 200 from that page would fail on the status assertion. For "ServerManage" both old and new tests make the same anonymous check, so that overlap is harmless.

Nothing outside the file depends on the local titles variable, and the renamed static field is private to the class. The behaviour of the title test stays identical, including its separate APIConfig Label1 assertion, which still follows the loop untouched.

@@ -6,6 +6,28 @@
 [Collection("instances")]
 public class LoginTests(InstancesFixture fx)
 {
+    /// <summary>Management pages under SiteServer and the heading each one shows.</summary>
+    static readonly Dictionary<string, string> Titles = new()
+    {
+        ["ServerManage"] = "服务器管理", ["ServerGuid"] = "服务器向导", ["AuditSiteinfo"] = "审核子站信息", ["SitePermissions"] = "站点权限",
+        ["DefaultPermissions"] = "默认权限", ["SubPermissions"] = "子站权限", ["Financemanage"] = "财务管理", ["FinanceGuide"] = "财务向导",
+        ["TopupNum"] = "充值记录", ["consumeNum"] = "消费记录", ["AgentTopup"] = "代理充值", ["TypeConfig"] = "类型配置", ["LogManage"] = "日志管理",
+        ["LogSearch"] = "日志搜索", ["Synchronization"] = "同步设置", ["PayOnline"] = "在线支付", ["ClinetGuid"] = "客户端向导",
+        ["Clinetmanage"] = "客户端管理", ["APIConfig"] = "接口配置"
+    };
+
+    [Fact]
+    public async Task EveryManagePageNeedsLogin()
+    {
+        using var raw = WebForm.Client(redirect: false);
+        foreach (var page in Titles.Keys)
+        {
+            using var r = await raw.GetAsync(fx.MainUrl + "/manage/SiteServer/" + page + ".aspx");
+            Assert.Equal(HttpStatusCode.Found, r.StatusCode);
+            Assert.Contains("Login.aspx", r.Headers.Location?.ToString());
+        }
+    }
+
     [Fact]
     public async Task ManagePagesNeedLogin()
     {
@@ -35,15 +57,7 @@
     public async Task PlainPagesShowTheirTitlesAndAPIConfigTheSiteName()
     {
         using var c = await WebForm.Login(fx.MainUrl);
-        var titles = new Dictionary<string, string>
-        {
-            ["ServerManage"] = "服务器管理", ["ServerGuid"] = "服务器向导", ["AuditSiteinfo"] = "审核子站信息", ["SitePermissions"] = "站点权限",
-            ["DefaultPermissions"] = "默认权限", ["SubPermissions"] = "子站权限", ["Financemanage"] = "财务管理", ["FinanceGuide"] = "财务向导",
-            ["TopupNum"] = "充值记录", ["consumeNum"] = "消费记录", ["AgentTopup"] = "代理充值", ["TypeConfig"] = "类型配置", ["LogManage"] = "日志管理",
-            ["LogSearch"] = "日志搜索", ["Synchronization"] = "同步设置", ["PayOnline"] = "在线支付", ["ClinetGuid"] = "客户端向导",
-            ["Clinetmanage"] = "客户端管理", ["APIConfig"] = "接口配置"
-        };
-        foreach (var (page, title) in titles)
+        foreach (var (page, title) in Titles)
             Assert.Contains("<h3>" + title + "</h3>", await WebForm.Get(c, fx.MainUrl + "/manage/SiteServer/" + page + ".aspx"));
         Assert.Contains("<span id=\"Label1\">主站</span>", await WebForm.Get(c, fx.MainUrl + "/manage/SiteServer/APIConfig.aspx"));
     }
